The trace head's load and store handlers already work out the effective address of every access and pass it to the head, but the head throws it away: the read and store notifications are empty. After a head has run, nothing can say which addresses its function wrote to or read from, or which instruction did it. I want each head to keep a record of the reads and stores reported to it, in trace order, with the accessing PC and whether the access came from a delay slot. Later passes, such as finding data that a function writes, can then use it.

Today `NoteStore(uint desination)` and `NoteRead(uint desination)` have empty bodies. I know from the program that the load and store handlers in the Tracer call `head.NoteStore(eff_ea)` and `head.NoteRead(eff_ea)` after working out the effective address. So the address is computed on every traced memory access and then dropped at the last step. The head is the natural owner of this information. It already owns the `Function` being built and the register set, and it is the only object that knows the PC and the delay-slot state at the moment of the access.

The gap is in the head's own job, not a general concern. The header comment describes the Note methods as the channel through which handlers report what they find. Calls, jumps and branch targets already feed the Function and the Tracer's symbol and relocation tables. Reads and stores are the only resolved-address reports that lead nowhere. `NoteMemOp` is also a stub, but it works from a base register and an offset rather than a resolved address, and what it should do with register states is a separate question. I leave it alone.

I want each head to keep two ordered records, one for stores and one for reads. Each record holds the effective address, the PC of the accessing instruction, and whether `InDelaySlot` was set at the time. I represent a record as a small public struct nested in `TraceHead`, called `DataAccess`, with read-only `Address`, `PC` and `InDelaySlot` properties and a constructor that sets all three. Nesting it keeps the name local to the head, which is where the records come from. A struct fits because the records are three plain values that never change after they are made.

The PC tag needs care in the delay-slot case. `ProcessDelaySlot` calls `AdvancePC()` before it dispatches the slot instruction with `InDelaySlot` set. It calls `RewindPC()` only after `DoOp` returns. A load or store in a delay slot therefore calls `NoteRead`/`NoteStore` while `this.PC` is the slot's own address, not the branch's. That is the address I want, because it names the instruction that actually made the access. In `Run` and `ProcessNextInstruction`, `DoOp` is called before `AdvancePC()`, so the PC at that moment is the accessing instruction's address as well. Reading `this.PC` inside the Note methods is correct in all three dispatch paths, and I do not need to change any of them.

One alternative is to forward the addresses to the Tracer, the way `NoteMemoryReference` forwards to `AddReferenceSymbol`. I decide against that. A reference symbol says that an address is named somewhere in the code. Many stores go to stack slots or to addresses computed from registers that will never become symbols, so putting them into the symbol table would be wrong. Another alternative is to store the records on `Function`, since the head already grows it through `AddSubCall` and `AddBranchTarget`. That would mean changing a type outside this file whose shape I would have to check first. Keeping the records on the head is self-contained, and the head exposes `Function` anyway, so a later pass can pair the two.

For exposure I add `Stores` and `Reads` properties that return `stores.AsReadOnly()` and `reads.AsReadOnly()`, typed as `IList<DataAccess>`. The wrapper is a view over the live list, not a copy. A caller that holds it while the head keeps running sees later entries appear, and cannot add or remove entries itself. I also add `WasStoredTo(uint)` and `WasReadFrom(uint)`. These are the questions a later pass will most often ask. Both go through a private static helper that scans a list for a matching `Address`. A linear scan is fine at this scale, and it keeps trace order as the only structure. A dictionary keyed by address would lose that order or need a second collection.

Duplicates are kept on purpose. If a loop body stores to the same address from two instructions, or the same instruction is traced twice, each report becomes its own entry with its own PC. Deduplicating would throw away exactly the "which instruction" detail that makes the record useful. `WasStoredTo` still answers the yes/no question.

The lists need the generic collections namespace, so `using System.Collections.Generic;` goes next to `using System;`. The lists are created in the constructor next to `this.func = new Function(ep);`, matching how the constructor already builds the head's other owned state. Every path that produces a head runs the constructor, so the Note methods never see a null list.

Existing callers are unaffected. The signatures of `NoteStore` and `NoteRead` stay exactly as they are, including the parameter name, so `head.NoteStore(eff_ea)` and `head.NoteRead(eff_ea)` compile unchanged. Neither method can throw: the only work is an `Add` on a list created in the constructor. Run's exception wrapping, the `DoOp` return values and the PC movement are untouched. Everything else is additive.

Here is a worked example. A head runs from 0x80000000 and the handler for a store at PC 0x80000010 computes an effective address of 0x80100000. Today `NoteStore(0x80100000)` does nothing, and afterwards there is no trace of the access anywhere on the head. With the change, `Stores` holds one entry with `Address` 0x80100000, `PC` 0x80000010 and `InDelaySlot` false. `WasStoredTo(0x80100000)` returns true, `WasReadFrom(0x80100000)` returns false, and `Reads` is empty.

A second case: a branch at 0x80000020 has a load in its delay slot at 0x80000024 that reads 0x80100004. `ProcessDelaySlot` steps to 0x80000024 and sets `InDelaySlot` before dispatching, so `Reads` gets an entry with `Address` 0x80100004, `PC` 0x80000024 and `InDelaySlot` true. After `RewindPC()` the head's PC is back on 0x80000020, but the record already holds the slot's address.

The header comment lists what the Note methods feed. Once reads and stores are kept, it should say so, and I extend it by one sentence. `NoteStore` gets a short summary that states the delay-slot PC behaviour, because that is the one non-obvious part.

A test should pin down four things. The PC recorded for a plain store. The PC and `InDelaySlot` recorded for an access in a delay slot. That two reports of the same address produce two entries in order. And that a `Stores` view taken before further tracing shows entries added afterwards, while rejecting writes through the interface.

@@ -4,9 +4,12 @@
  * Tracer's DoOp and steps four bytes. It loops while DoOp returns true and stops at the end of
  * text. Handlers called from DoOp report calls, jumps, branch targets and references through the
  * Note methods, which grow the Function and add symbols and relocations to the Tracer. Branch
- * handlers call BranchPrerequisite so the delay slot runs before the branch is recorded.
+ * handlers call BranchPrerequisite so the delay slot runs before the branch is recorded. Loads and
+ * stores report their effective addresses through NoteRead and NoteStore, and the head keeps them
+ * in trace order together with the accessing PC.
  */
 using System;
+using System.Collections.Generic;
 using SYRIRIA.MIPS.ISA;
 using SYRIRIA.Elf;
 
@@ -14,6 +17,40 @@
 {
     public class TraceHead
     {
+        /// <summary>
+        /// One data access reported by a load or store handler: the effective address touched,
+        /// the PC of the instruction that touched it, and whether that instruction sat in a
+        /// branch delay slot.
+        /// </summary>
+        public struct DataAccess
+        {
+            private uint address;
+            private uint pc;
+            private bool in_delay;
+
+            public uint Address
+            {
+                get { return address; }
+            }
+
+            public uint PC
+            {
+                get { return pc; }
+            }
+
+            public bool InDelaySlot
+            {
+                get { return in_delay; }
+            }
+
+            public DataAccess(uint address, uint pc, bool in_delay)
+            {
+                this.address = address;
+                this.pc = pc;
+                this.in_delay = in_delay;
+            }
+        }
+
         private Tracer parent;
         private uint entry_point;
         private Function func;
@@ -27,6 +64,13 @@
         /// </summary>
         private bool in_delay = false;
 
+        /// <summary>
+        /// Data accesses reported through NoteStore and NoteRead, each list in the order the
+        /// accesses were traced. Repeated accesses to one address are kept as separate entries.
+        /// </summary>
+        private List<DataAccess> stores;
+        private List<DataAccess> reads;
+
         
 
         #region PROPERTIES
@@ -86,6 +130,23 @@
         public uint CurBranchTarget
         {
             get { return (uint)(this.PC + insn.BranchOffset); }
+        }
+
+        /// <summary>
+        /// Stores reported so far, in trace order. This is a read-only view over the head's own
+        /// list, so it also shows stores traced after it was taken.
+        /// </summary>
+        public IList<DataAccess> Stores
+        {
+            get { return stores.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Reads reported so far, in trace order. Like Stores, this is a live read-only view.
+        /// </summary>
+        public IList<DataAccess> Reads
+        {
+            get { return reads.AsReadOnly(); }
         }
         #endregion
 
@@ -165,12 +226,50 @@
             this.Tracer.AddReferenceSymbol(target);
 		}
         
+        /// <summary>
+        /// Records a store to the effective address, tagged with the PC of the storing
+        /// instruction. Inside a delay slot that PC is the slot's own address, because
+        /// ProcessDelaySlot has already stepped onto it before dispatching.
+        /// </summary>
         public void NoteStore(uint desination)
         {
-        }
-
+            stores.Add(new DataAccess(desination, this.PC, this.InDelaySlot));
+        }
+
+        /// <summary>
+        /// Records a read from the effective address, tagged the same way as NoteStore.
+        /// </summary>
         public void NoteRead(uint desination)
         {
+            reads.Add(new DataAccess(desination, this.PC, this.InDelaySlot));
+        }
+
+        /// <summary>
+        /// True if any store traced by this head so far went to the given address.
+        /// </summary>
+        public bool WasStoredTo(uint address)
+        {
+            return ContainsAddress(stores, address);
+        }
+
+        /// <summary>
+        /// True if any read traced by this head so far came from the given address.
+        /// </summary>
+        public bool WasReadFrom(uint address)
+        {
+            return ContainsAddress(reads, address);
+        }
+
+        private static bool ContainsAddress(List<DataAccess> accesses, uint address)
+        {
+            for (int i = 0; i < accesses.Count; i++)
+            {
+                if (accesses[i].Address == address)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void NoteMemOp(int @base, short offset)
@@ -348,6 +447,8 @@
 			this.entry_point = ep;
 			this.PC = ep;
 			this.func = new Function(ep);
+			this.stores = new List<DataAccess>();
+			this.reads = new List<DataAccess>();
 		}
     }
 }
